An employee progression record carries both current and old values for department, grade, cost centre, salary and more, but it cannot say which of them actually moved. Anyone who needs that must pair the fields by hand, and the names do not always match. We want the record itself to report the names of the fields whose current value differs from the old one, in a fixed order. A side that was never filled in must not count as a change, nor should padding, or salaries written differently but equal in amount. Existing fields must keep working exactly as they do.

EMPPROS_OBJ is a flat bag of auto-properties. Next to a current value such as SECTION it holds an old one such as OLD_SECTION, which is how a progression record describes a move from one placement to another. Nothing in the class links the two halves, though. The most basic question about such a record, namely what changed, has no answer here, and every consumer has to build its own list of comparisons.

That list is easy to get wrong because the naming is not regular. The old counterpart of COSTCENTRE is OLD_COST_CENTRE, with an extra underscore, and the one for SALARY_SCALE is evidently OLD_SCALE. The current side of OLD_SALARY is NEW_SALARY, and the FTE salaries put the word in the middle, as FTE_OLD_SAL and FTE_NEW_SAL. OLD_PROGRESSION has no current text value to set against it at all. A rule like "prefix the name with OLD_" would silently miss several of these, so the pairing has to be written down once, and the class that owns the properties is the right place for it.

I put the pairs in a private static table of twelve entries, each with the name of the current property, a delegate for each side and a mark for whether it is an amount. Reflection over the OLD_ names would be shorter, but it fails on exactly the irregular pairs that make this worth doing. A long chain of if statements would work too, yet it would repeat the same comparison twelve times and bury the pairing. With the table, adding a pair later is one line, and the order of the result is simply the order of the table, which is alphabetical like the property list.

The public surface is one method, GetChangedFields, returning a list of names. I make it a method and not a property on purpose: objects like this are sometimes bound to grids or walked by reflection, and an extra readable property could turn up as a column nobody asked for. I also return only names, not old and new values. A caller who has the record can read the values directly, and a list of names can go into a message without carrying salary figures along with it.

The meaning of null matters most. These are string auto-properties, so one that nobody assigns stays null. Import code fills these objects for many purposes, and much of it probably never touches the old side. If null counted as different from a value, a record with only DEPARTMENT set would claim a department move. So when either side is null, the pair is left out. An empty string is another matter: someone assigned it, so OLD_SECTION as "" against SECTION as "A1" is reported as a change. Whether every loader turns a database null into "" or leaves it null still has to be checked where the method is first used.

Text is compared after trimming both sides, because codes read from fixed-width columns probably arrive padded. Take DEPARTMENT "HR" with OLD_DEPARTMENT "HR  ". Today the record offers just those two strings, and a plain comparison by the consumer calls them different. With the new method DEPARTMENT is not in the list. I keep the comparison case-sensitive, since I have no ground for deciding that "hr" and "HR" are the same code.

Salaries are strings here as well, so text comparison is not enough. With NEW_SALARY "3000.00" and OLD_SALARY "3,000" the texts differ although the pay does not. Both parse to the same decimal under NumberStyles.Number and the invariant culture, so nothing is reported; with "3200" against "3,000" the result contains NEW_SALARY. The invariant culture keeps the answer from depending on the server's regional settings, at the price that a comma is always read as a thousands separator. This needs System.Globalization among the usings.

If either amount does not parse, the comparison falls back to trimmed text instead of throwing. That covers an empty salary, and it also covers a value that some caller may hold in a form that is not a plain number. One consequence is that "" against "0" counts as a change, which I find acceptable because one says nothing was entered and the other says zero.

Nothing existing moves. Data access code reads COSTCENTRE, COMPANY and the others by name to fill query parameters, and tests create the object with its parameterless constructor; all of that still compiles and returns the same values, because every property stays a plain auto-property. I add short comments at COSTCENTRE, SALARY_SCALE and OLD_PROGRESSION, since those are the spots where a reader would otherwise wonder about the pairing. The property names in the table are string literals, not nameof, as I am not sure which language version the project builds with.

A test should pin down a fresh object giving an empty list, a record with only current values also giving an empty list, and one differing pair for each of the twelve entries giving exactly that name. The irregular pairs deserve their own look, as do the padded code, the two equal salaries, the unparsable salary and a record with several moves, where the order should be checked. Setting OLD_PROGRESSION alone must report nothing.

@@ -1,11 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
 {
     public class EMPPROS_OBJ
     {
+        // Fields held with both a current and an old value, named after the current one.
+        private static readonly TrackedField[] TrackedFields =
+        {
+            new TrackedField("CATEGORY", o => o.CATEGORY, o => o.OLD_CATEGORY, false),
+            new TrackedField("COMPANY", o => o.COMPANY, o => o.OLD_COMPANY, false),
+            new TrackedField("COSTCENTRE", o => o.COSTCENTRE, o => o.OLD_COST_CENTRE, false),
+            new TrackedField("DEPARTMENT", o => o.DEPARTMENT, o => o.OLD_DEPARTMENT, false),
+            new TrackedField("DIVISION", o => o.DIVISION, o => o.OLD_DIVISION, false),
+            new TrackedField("FTE_NEW_SAL", o => o.FTE_NEW_SAL, o => o.FTE_OLD_SAL, true),
+            new TrackedField("GRADE", o => o.GRADE, o => o.OLD_GRADE, false),
+            new TrackedField("JOBGRADE", o => o.JOBGRADE, o => o.OLD_JOBGRADE, false),
+            new TrackedField("NEW_SALARY", o => o.NEW_SALARY, o => o.OLD_SALARY, true),
+            new TrackedField("OCCUPATION", o => o.OCCUPATION, o => o.OLD_OCCUPATION, false),
+            new TrackedField("SALARY_SCALE", o => o.SALARY_SCALE, o => o.OLD_SCALE, false),
+            new TrackedField("SECTION", o => o.SECTION, o => o.OLD_SECTION, false)
+        };
+
         public string AGE { get; set; }
         public string AIPERCENT { get; set; }
         public string ANNUALINC { get; set; }
@@ -16,6 +34,7 @@
         public string CODE { get; set; }
         public string COMPANY { get; set; }
         public string COMPANYCODE { get; set; }
+        // Old value is kept in OLD_COST_CENTRE.
         public string COSTCENTRE { get; set; }
         public string COUNTRY { get; set; }
         public string CREATION_DATE { get; set; }
@@ -74,6 +93,7 @@
         public string OLD_GRADE { get; set; }
         public string OLD_JOBGRADE { get; set; }
         public string OLD_OCCUPATION { get; set; }
+        // Has no current counterpart, so GetChangedFields does not compare it.
         public string OLD_PROGRESSION { get; set; }
         public string OLD_SALARY { get; set; }
         public string OLD_SCALE { get; set; }
@@ -89,9 +109,60 @@
         public DateTime REJOIN_CREATION_DATE { get; set; }
         public string REMARKS { get; set; }
         public DateTime RESIGN_CREATION_DATE { get; set; }
+        // Old value is kept in OLD_SCALE.
         public string SALARY_SCALE { get; set; }
         public string SALTYPE { get; set; }
         public string SECTION { get; set; }
         public string TER_ID { get; set; }
+
+        /// <summary>
+        /// Names of the fields whose current value differs from the old one.
+        /// A field is left out when either side was never filled in (null).
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            foreach (TrackedField field in TrackedFields)
+            {
+                if (IsChanged(field.Current(this), field.Old(this), field.IsAmount))
+                {
+                    changed.Add(field.Name);
+                }
+            }
+            return changed;
+        }
+
+        private static bool IsChanged(string current, string old, bool isAmount)
+        {
+            if (current == null || old == null)
+            {
+                return false;
+            }
+            decimal currentAmount;
+            decimal oldAmount;
+            if (isAmount
+                && decimal.TryParse(current, NumberStyles.Number, CultureInfo.InvariantCulture, out currentAmount)
+                && decimal.TryParse(old, NumberStyles.Number, CultureInfo.InvariantCulture, out oldAmount))
+            {
+                return currentAmount != oldAmount;
+            }
+            return current.Trim() != old.Trim();
+        }
+
+        private class TrackedField
+        {
+            public readonly string Name;
+            public readonly Func<EMPPROS_OBJ, string> Current;
+            public readonly Func<EMPPROS_OBJ, string> Old;
+            public readonly bool IsAmount;
+
+            public TrackedField(string name, Func<EMPPROS_OBJ, string> current, Func<EMPPROS_OBJ, string> old, bool isAmount)
+            {
+                Name = name;
+                Current = current;
+                Old = old;
+                IsAmount = isAmount;
+            }
+        }
     }
 }
